Most screen tests in this file walk through a flow only once and then stop. Nothing checks that a screen still works the second time or that the first pass leaves nothing behind. For example, nothing checks that a refused purchase leaves the coins and ownership alone, that a second death hides the reward rows of the first, or that the share list, skin-code panel, redeem panel and recommendation open again after closing. Players hit these screens repeatedly in one session, so leftovers and one-shot behaviour are easy to miss. The tests should repeat each flow and check that it behaves the same way again.

Each test here drives a flow through the `Run` script and then asserts on the end state. The sign-in shop tests click each item button once, except the purchase test, which buys item 2 and then uses it. The death tests feed one death event. The panel tests open and close a panel once. That single pass proves the first use works. It does not prove that the screens reset, or that the modules agree with what the screens show. A screen can look right once and still carry state over, for example a reward row that is never hidden again, or an error overlay that never gets a second instance.

So the one purpose is to repeat each flow and pin down what a second pass must look like. I use only what the file already relies on, such as the command strings, `Text`, `Sprite`, `Find`, `Until`, `SignIn`, and the `UserModule`, `ShopModule` and `GameModule` instances, plus the standard `String.Split`. I am not adding helpers to the base class, which probably already offers what these commands need. I prefer extending the existing tests in place to writing a parallel set of tests. The second pass belongs right after the first one it repeats, and the first pass already sets up the state I need. The one exception is the death screen. There the interesting case has different inputs from the existing test, so it gets its own fact.

In the signed-out shop test, the message is gone after 160 frames and the test ends there. I click Item2/Buy again and check three things: the same log-in text comes back, the button still uses the logintobuy sprite, and the overlay is still present one frame later. I then run another 160 frames, so 161 frames have passed since the second click, and check that it has gone again. A timer that fires only once, or an overlay that is never recreated, would fail here.

For the purchase flow, the test already buys item 2 and switches to it. I add two checks: `ShopModule.Instance.IsOwner(2)` must agree with the use sprite, and clicking Item1/Buy must move everything back. That means `CurrentItemId` is 1, Item1/Buy shows ic_item_checked, Item1 shows bg_itemcase_checked, and Item2/Buy shows use again. The coin text must stay "100", because using an item must not spend coins. Today the test ends with item 2 current and item 1 at use. After the change, the same session ends with item 1 current and item 2 at use.

The refused-purchase test checks only the message and that the loading overlay is gone. I split its single `Run("click Shop", "click Item3/Buy")` so that I can read CoinText between the two clicks. Then I assert four things. The coin text is unchanged after the refusal. Item 3 is not owned. Its button still shows coin_cost, since it is refused for coins and so is presumably a coin item like item 2. A second attempt, made once the first message has gone, gives the same "not enough coins" text without a leftover loading overlay. I use `Until` for both the disappearance and the reappearance because the reply is asynchronous, as the existing line already shows. Comparing against the coins read before the purchase avoids assuming a starting balance.

For the follow item, the test stops once it shows use. I add a check that `IsOwner(7)` holds. I also click it a second time and expect it to become current: `CurrentItemId` 7, ic_item_checked on it, and item 1 dropped back to use. That is the same use path item 2 takes in the purchase test, so the expectation rests on behaviour the file already shows.

The obtain-item test comment says the dialog appears one frame after sign-in. Nothing pins down that it is absent before that frame. I assert `Find("SkinShop/ObtainItemDialog(Clone)")` is null straight after `SignIn()`, before `Run("frames 1")`.

In the skin-code test the panel is closed at the end. I reopen it with GetSkin and check that GetSkinPanel exists. I wait 55 frames, the lifetime the test already uses for this message, and check that the old message has gone. Then I type 1234 again and expect WrongCode once more, and close the panel again. Waiting first matters. Otherwise the earlier error overlay might still be around and `Text("ErrorMessage(Clone)/Message")` could read the stale one, which would make the check meaningless.

For the death screen I add a fact that dies twice. The first death is `death 50 1 20 11` after `player 7 5 120 4 100`. The existing test shows this gives "+20" in CoinsNumber and items-t11 in SkinImage. Then I respawn, feed `player 7 2 40 1 100` and die with `death 5 0 0`. The other reward test shows that a death without coins, item or level-up gives bg_wawo in Info and no LevelUp, Coins or SkinOut. The second screen must therefore read Ranking "2", MaxDots "40", Kills "1", XpNumber "+5", with Info bg_wawo and those three rows missing. If the screen only ever shows rows and never hides them, Coins would still be found and the test would catch it.

The respawn test already checks that the second cancel does not recommend. I add checks that the menu is shown after that cancel too, and that `GetFirstTimeInShop()` still returns 1. The flag must not be bumped or reset by later cancels.

For the recommendation, after CloseRecommend I call `ShowRecommendPanel()` on the main camera's controller again, the same way the test already does. I expect the panel back, item 69 still owned, and CloseRecommend to remove it again.

The share test chains Share and HideShare in one `Run`, so it never checks that the list actually appeared before being hidden. I split that into separate steps with a NotNull check in between, and then share to QQ a second time. To tell the second share from the first, I count occurrences of "ShareSDK: share to QQ" in the log by splitting the log text on that line with the standard `String.Split`, and expect exactly two. A plain Contains check would still pass even if the second share logged nothing.

In the quit test I play again after quitting. I expect `Next.Game.Game.currentGame` to be set and InGame shown, then quit again and expect the game cleared and the menu back. The redeem panel must also open and close a second time. Throughout, I loosen or remove none of the existing checks; splitting the Share/HideShare step only inserts one extra check between them. The header comment gains a sentence saying that many tests repeat their flow, so it still describes the file.

@@ -3,7 +3,8 @@
  * text and game events. Each test then checks the resulting objects, texts and sprites, along with
  * the lines the program logs and what the user, shop and game modules report. Several tests sign
  * in first, which makes shop buttons reflect ownership and sends purchases to the shared account
- * server.
+ * server. Many tests also repeat their flow to check that a screen behaves the same the second
+ * time and that nothing from the first pass is left behind.
  */
 using AssemblyCSharp;
 using cn.sharesdk.unity3d;
@@ -41,6 +42,15 @@
         Assert.Equal("logintobuy", Sprite("Item2/Buy"));
         Run("click Item2/Buy");
         Assert.Equal("购买前请先登录", Text("ErrorMessage(Clone)/Message"));
+        Run("frames 160");
+        Assert.Null(Find("ErrorMessage(Clone)"));
+        // Clicking again once the message has gone shows it again for the same time, and the
+        // button still asks to log in.
+        Run("click Item2/Buy");
+        Assert.Equal("购买前请先登录", Text("ErrorMessage(Clone)/Message"));
+        Assert.Equal("logintobuy", Sprite("Item2/Buy"));
+        Run("frames 1");
+        Assert.NotNull(Find("ErrorMessage(Clone)"));
         Run("frames 160");
         Assert.Null(Find("ErrorMessage(Clone)"));
     }
@@ -81,6 +91,16 @@
         Assert.Equal(2, UserModule.Instance.CurrentItemId);
         Assert.Equal("ic_item_checked", Sprite("Item2/Buy"));
         Assert.Equal("use", Sprite("Item1/Buy"));
+        Assert.True(ShopModule.Instance.IsOwner(2));
+        // Going back to item 1 moves the check mark back, leaves item 2 owned and usable, and
+        // spends no coins.
+        Run("click Item1/Buy");
+        Assert.Equal(1, UserModule.Instance.CurrentItemId);
+        Assert.Equal("ic_item_checked", Sprite("Item1/Buy"));
+        Assert.Equal("bg_itemcase_checked", Sprite("Item1"));
+        Assert.Equal("use", Sprite("Item2/Buy"));
+        Assert.True(ShopModule.Instance.IsOwner(2));
+        Assert.Equal("100", Text("CoinText"));
     }
 
     [Fact]
@@ -89,10 +109,24 @@
         SignIn();
         // The refusal text comes from the server reply, and the loading overlay must already be
         // gone.
-        Run("click Shop", "click Item3/Buy");
+        Run("click Shop");
+        var coins = Text("CoinText");
+        Run("click Item3/Buy");
         Until(() => Find("ErrorMessage(Clone)") != null);
         Assert.Equal("not enough coins", Text("ErrorMessage(Clone)/Message"));
         Assert.Null(Find("Loading(Clone)"));
+        // The refused item stays unowned and priced, the coins are untouched, and a second
+        // attempt once the message has gone is refused the same way.
+        Assert.False(ShopModule.Instance.IsOwner(3));
+        Assert.Equal("coin_cost", Sprite("Item3/Buy"));
+        Assert.Equal(coins, Text("CoinText"));
+        Until(() => Find("ErrorMessage(Clone)") == null);
+        Run("click Item3/Buy");
+        Until(() => Find("ErrorMessage(Clone)") != null);
+        Assert.Equal("not enough coins", Text("ErrorMessage(Clone)/Message"));
+        Assert.Null(Find("Loading(Clone)"));
+        Assert.False(ShopModule.Instance.IsOwner(3));
+        Assert.Equal(coins, Text("CoinText"));
     }
 
     [Fact]
@@ -103,6 +137,12 @@
         Run("click Shop", "click Item7/Buy");
         Assert.Contains("OpenURL https://www.taptap.com/app/APP_ID", log.ToString());
         Assert.Equal("use", Sprite("Item7/Buy"));
+        Assert.True(ShopModule.Instance.IsOwner(7));
+        // Once owned, a second click uses the item like any other owned item.
+        Run("click Item7/Buy");
+        Assert.Equal(7, UserModule.Instance.CurrentItemId);
+        Assert.Equal("ic_item_checked", Sprite("Item7/Buy"));
+        Assert.Equal("use", Sprite("Item1/Buy"));
     }
 
     [Fact]
@@ -111,6 +151,7 @@
         // The dialog appears one frame after the first sign-in; the second SignIn uses a fresh id,
         // and Close must leave no dialog.
         SignIn();
+        Assert.Null(Find("SkinShop/ObtainItemDialog(Clone)"));
         Run("frames 1");
         Assert.NotNull(Find("SkinShop/ObtainItemDialog(Clone)"));
         Run("click ChooseMySkin");
@@ -134,6 +175,16 @@
         Assert.Equal(WrongCode, Text("ErrorMessage(Clone)/Message"));
         Run("click CloseGetSkin");
         Assert.Null(Find("GetSkinPanel"));
+        // The panel opens again after closing, and once the old message has gone a wrong code is
+        // still refused there.
+        Run("click GetSkin");
+        Assert.NotNull(Find("GetSkinPanel"));
+        Run("frames 55");
+        Assert.Null(Find("ErrorMessage(Clone)"));
+        Run("type Code 1234", "click GetSkinByCode");
+        Assert.Equal(WrongCode, Text("ErrorMessage(Clone)/Message"));
+        Run("click CloseGetSkin");
+        Assert.Null(Find("GetSkinPanel"));
     }
 
     [Fact]
@@ -148,6 +199,23 @@
         Assert.Equal(("+50", "+20"), (Text("XpNumber"), Text("CoinsNumber")));
         Assert.NotNull(Find("LevelUp"));
         Assert.Equal(("bg_update", "items-t11"), (Sprite("Info"), Sprite("SkinImage")));
+    }
+
+    [Fact]
+    public void ASecondDeathShowsOnlyItsOwnRunAndRewards()
+    {
+        // The first death grants coins, an item and a level-up; after a respawn, a death without
+        // any of them must hide those rows again and show the figures of the newest player event.
+        Run("click Play", "tick 1300", "player 7 5 120 4 100", "death 50 1 20 11");
+        Assert.Equal(("+20", "items-t11"), (Text("CoinsNumber"), Sprite("SkinImage")));
+        Assert.NotNull(Find("LevelUp"));
+        Run("click Respawn", "player 7 2 40 1 100", "death 5 0 0");
+        Assert.Equal(new[] { "2", "40", "1" }, new[] { Text("Ranking"), Text("MaxDots"), Text("Kills") });
+        Assert.Equal("+5", Text("XpNumber"));
+        Assert.Equal("bg_wawo", Sprite("Info"));
+        Assert.Null(Find("LevelUp"));
+        Assert.Null(Find("Coins"));
+        Assert.Null(Find("SkinOut"));
     }
 
     [Fact]
@@ -179,6 +247,9 @@
         Assert.Equal(1, GameModule.Instance.GetFirstTimeInShop());
         Run("click CloseRecommend", "click Play", "player 7 1 1 0 0", "death 0 0 0", "click CancelRespawn");
         Assert.Null(Find("Recommend"));
+        // The later cancel still returns to the menu and leaves the first-time flag at 1.
+        Assert.NotNull(Find("Menu"));
+        Assert.Equal(1, GameModule.Instance.GetFirstTimeInShop());
     }
 
     [Fact]
@@ -194,18 +265,32 @@
         Assert.NotNull(Find("GetSkinPanel"));
         Run("click CloseRecommend");
         Assert.Null(Find("Recommend"));
+        // Opening the recommendation again keeps item 69 owned and closes the same way.
+        Camera.main.GetComponent<GameMainController>().ShowRecommendPanel();
+        Assert.NotNull(Find("Recommend"));
+        Assert.True(ShopModule.Instance.IsOwner(69));
+        Run("click CloseRecommend");
+        Assert.Null(Find("Recommend"));
     }
 
     [Fact]
     public void AShareChannelSharesThroughShareSdkAndNoChannelHidesThem()
     {
         // Picking the QQ channel logs a share to QQ; CloseShare and HideShare each remove the
-        // channel list.
+        // channel list, which comes back each time Share is clicked and shares again.
         Run("click Play", "player 7 1 1 0 0", "death 0 0 0", "click Share", "click ShareQQ");
         Assert.Contains("ShareSDK: share to QQ", log.ToString());
         Run("click CloseShare");
         Assert.Null(Find("ShareChannels"));
-        Run("click Share", "click HideShare");
+        Run("click Share");
+        Assert.NotNull(Find("ShareChannels"));
+        Run("click HideShare");
+        Assert.Null(Find("ShareChannels"));
+        Run("click Share");
+        Assert.NotNull(Find("ShareChannels"));
+        Run("click ShareQQ");
+        Assert.Equal(2, log.ToString().Split(new[] { "ShareSDK: share to QQ" }, System.StringSplitOptions.None).Length - 1);
+        Run("click CloseShare");
         Assert.Null(Find("ShareChannels"));
     }
 
@@ -223,5 +308,18 @@
         Run("click CloseRedeem", "click CloseNotice");
         Assert.Null(Find("RedeemPanel"));
         Assert.Null(Find("Notice"));
+        // Playing again after quitting starts a new game, and quitting that one returns to the
+        // menu as well.
+        Run("click Play");
+        Assert.NotNull(Next.Game.Game.currentGame);
+        Assert.NotNull(Find("InGame"));
+        Run("click Quit");
+        Assert.Null(Next.Game.Game.currentGame);
+        Assert.NotNull(Find("Menu"));
+        // The redeem panel opens and closes a second time.
+        Run("click Redeem");
+        Assert.NotNull(Find("RedeemPanel"));
+        Run("click CloseRedeem");
+        Assert.Null(Find("RedeemPanel"));
     }
 }
